Merging into an existing uVision project file throws away the settings a user has made on individual files. An entry carried over from the old project keeps only its name, type and path, so a file excluded from the build, or given its own compiler flags, silently goes back to the defaults after a merge. Please keep whatever else an entry holds when it is carried over, including when the same file is also one of the generated ones. Entries without such settings should come out as they do now, and each file should still appear only once in its group.

When Merge reads a File node back from the existing project, it takes two things from it: the FilePath text, which becomes the file name, and the FileType text. Everything else under that node is ignored. CreateXmlFileNode then writes a new File element with exactly FileName, FileType and FilePath. Anything further the node held, such as a FileOption block with per-file build settings, therefore has nowhere to live between reading and writing, and it is missing from the result.

That loss is quiet and unpleasant. A user who excludes one source from the build, or gives it its own flags, finds the setting gone after the next merge, with nothing to say so. The user owns these settings and the generator has no opinion on them, so passing them through untouched is the right behaviour.

I considered reading FileOption by name, but the code has no need to understand what is in it. The more robust rule is to keep every child element other than the three that CreateXmlFileNode writes itself. That covers FileOption and anything else a project version may put there, without a list to maintain. The markup is stored as OuterXml on KeilGroupFile, in a list that starts empty, so the constructor keeps its signature and an entry built from a generated file simply has nothing extra.

Another route would be to leave the old File nodes in the document and only insert the new ones. That would mean reworking how the groups are rebuilt from text, and the removal of repeats would have to be done again on nodes. Carrying a few strings along with the entry is much smaller and leaves the grouping as it is.

Repeats are the part that is easy to miss. Entries read back get toolchain All, the same as generated files, precisely so that copies collapse into one. The HashSet keeps the entry added first and discards the later one. If the generated copy of main.c arrives first, it has no extra markup, and the read-back copy that does have it is dropped, so reading the settings alone would still lose them for generated files. When Add returns false, I look up the kept entry and give it the repeat's elements, provided it has none of its own. The lookup uses the set's own Comparer, so it agrees with the set about what counts as the same file.

Take an entry in a group Drivers with path lib\filter.c, type 1 and a FileOption whose IncludeInBuild is 0. Today it comes out with FileName filter.c, FileType 1 and FilePath lib\filter.c, and the exclusion is gone. With the change the same three elements are followed by the FileOption block, IncludeInBuild still 0. For a generated main.c that the project also lists in the same group with such a block, today's single entry has three elements. Afterwards it is still a single entry, now with the block after FilePath.

Some details need care. Whitespace and comments between the elements are child nodes too, so only nodes of type Element are taken. The stored markup is joined by plain concatenation and not passed as a format string, because braces in a compiler define would otherwise break string.Format. The preserved elements always go after FilePath, so one that stood earlier in the node moves down. If two repeats both carry extra elements, the first set wins and they are not mixed, since two FileOption blocks in one File would make no sense. Attributes on the File element itself are still not carried over.

The exporter calls Merge with a path, and that call needs no change. A test should merge a project whose target matches the project name and holds one user file with a FileOption, then check that the block survives with its values. A second case should use a generated file that the project already lists with options, and expect one entry that has them. Merging twice should not duplicate the block, and an entry with only the three usual elements should come out with just those three.

@@ -22,15 +22,23 @@
     public class UVisionProjectFile : GeneratedFile
     {
         /// <summary>
-        /// FileType is not part of the inherited equality, so two entries differing only by it
-        /// count as the same file.
+        /// FileType and ExtraElements are not part of the inherited equality, so two entries
+        /// differing only by them count as the same file.
         /// </summary>
         public class KeilGroupFile : GroupFile
         {
             public string FileType { get; set; }
 
+            /// <summary>
+            /// Markup of the File node's child elements other than FileName, FileType and
+            /// FilePath, e.g. a FileOption block with the user's settings for that file. Empty
+            /// for entries that were not read from an existing project.
+            /// </summary>
+            public List<string> ExtraElements { get; private set; }
+
             public KeilGroupFile(string group, string fileName, AssociatedToolchain toolchain) : base (group, fileName, toolchain)
             {
+                ExtraElements = new List<string>();
             }
         }
 
@@ -72,6 +80,11 @@
             fileNode.Add(string.Format("              <FileName>{0}</FileName>", Path.GetFileName(file.FileName)));
             fileNode.Add(string.Format("              <FileType>{0}</FileType>", fileType));
             fileNode.Add(string.Format("              <FilePath>{0}</FilePath>", file.FileName));
+            // Already markup, and may contain braces, so it is not run through string.Format.
+            foreach (var element in file.ExtraElements)
+            {
+                fileNode.Add("              " + element);
+            }
             fileNode.Add(string.Format("            </File>", fileType));
 
             return fileNode;
@@ -97,10 +110,19 @@
                 var fixedName = file.FileName.Replace("\\\\", "\\");
                 file.FileName = fixedName;
                 // Groups come out in the order they are first seen. A file already in its group
-                // with the same path and toolchain is kept once, as it was first added.
+                // with the same path and toolchain is kept once, as it was first added, except
+                // that it takes over the repeat's extra elements when it has none itself.
                 if (groupedFiles.ContainsKey(file.Group))
                 {
-                    groupedFiles[file.Group].Add(file);
+                    var groupFiles = groupedFiles[file.Group];
+                    if (!groupFiles.Add(file))
+                    {
+                        var keptFile = groupFiles.First(entry => groupFiles.Comparer.Equals(entry, file));
+                        if (keptFile.ExtraElements.Count == 0)
+                        {
+                            keptFile.ExtraElements.AddRange(file.ExtraElements);
+                        }
+                    }
                 }
                 else
                 {
@@ -224,10 +246,24 @@
                         string fileName = file.SelectSingleNode("FilePath").InnerText;
                         // Entries read back keep their stored FileType and get toolchain All, the
                         // same as generated files, so copies of generated files collapse into one.
-                        allFiles.Add(
-                            new KeilGroupFile(groupName, fileName, AssociatedToolchain.All) {
-                                FileType = file.SelectSingleNode("FileType").InnerText
-                            });
+                        var existingEntry = new KeilGroupFile(groupName, fileName, AssociatedToolchain.All) {
+                            FileType = file.SelectSingleNode("FileType").InnerText
+                        };
+
+                        // Keep everything CreateXmlFileNode does not write itself, such as
+                        // per-file build options.
+                        foreach (XmlNode child in file.ChildNodes)
+                        {
+                            if (child.NodeType == XmlNodeType.Element
+                                && child.Name != "FileName"
+                                && child.Name != "FileType"
+                                && child.Name != "FilePath")
+                            {
+                                existingEntry.ExtraElements.Add(child.OuterXml);
+                            }
+                        }
+
+                        allFiles.Add(existingEntry);
                     }
                 }
             }
